The main window's size, maximized state and saved position can only return to their defaults if the whole settings object is replaced, which also wipes every unrelated preference, or if a caller repeats the default numbers. Let the settings put just the main window placement back to what a fresh instance starts with, leave everything else alone, and tell the caller whether anything actually changed, so a needless save can be skipped.

The defaults for the main window exist only as literals in property initializers: 1100 for MainWindowWidth, 750 for MainWindowHeight and true for MainWindowMaximized. An initializer runs when an instance is constructed, so once a user has moved or resized the window, nothing on an existing instance can lead back to those values. A caller who wants that has two poor choices. It can construct a new AppSettings, as the settings store already does in one place, and lose everything else with it, including PeriodicSyncMinutes and the BiometricUnlocks list. Or it can write 1100 and 750 a second time and hope the two copies never drift apart.

I want the record itself to own this operation, because it is the one place that knows both the defaults and which members belong together. The position is the part that is easy to get wrong: the comment on the flag says that MainWindowX and MainWindowY default to 0 and that the flag is what tells a stored position from one never set. Zeroing the coordinates while leaving HasMainWindowPosition true would therefore mean "stored at 0, 0", not "no position". Resetting all six members in one method rules that out. The three literals become private constants that both the initializers and the method use, so a fresh instance still starts with the same values.

I considered building the result with a with-expression, but that yields a second instance, and any code holding the current one would keep the old placement. Changing the instance in place suits a record whose properties are all settable. I also prefer a method to a computed property for reporting whether the placement is already default: settings are probably serialized from their public properties, and an extra one could end up in the saved data. The private constants stay out of that for the same reason.

Take a window stored at 640 by 400, not maximized, with the flag true and coordinates 2560 and 100. Today those values simply stay until someone overwrites each of them. With the new method they become 1100, 750, true, false, 0 and 0, and the call returns true. On a newly constructed instance the same call returns false and leaves the values as they are. If the flag is false but MainWindowX still holds 300, I count that as a change too: the coordinate is cleared and the result is true, so the return value always matches what happened to the data. A NaN width also compares as different and is replaced.

A test should pin down those cases, check that a second call in a row returns false, and check that an unrelated value such as PeriodicSyncMinutes set to 30 survives. It should also compare the reset members with those of a new instance rather than with literal numbers. The method neither saves nor moves an open window; whichever command offers the reset has to do both, and that wiring is still to come.

@@ -30,9 +30,13 @@
     /// reports at the moment the instance is created.
     /// </summary>
     public string Language { get; set; } = LocalizationService.CultureOrSystemDefault;
-    public double MainWindowWidth { get; set; } = 1100;
-    public double MainWindowHeight { get; set; } = 750;
-    public bool MainWindowMaximized { get; set; } = true;
+    // Shared by the initializers below and ResetMainWindowPlacement, so both give the same defaults.
+    private const double DefaultMainWindowWidth = 1100;
+    private const double DefaultMainWindowHeight = 750;
+    private const bool DefaultMainWindowMaximized = true;
+    public double MainWindowWidth { get; set; } = DefaultMainWindowWidth;
+    public double MainWindowHeight { get; set; } = DefaultMainWindowHeight;
+    public bool MainWindowMaximized { get; set; } = DefaultMainWindowMaximized;
     /// <summary>
     /// Defaults to false while MainWindowX and MainWindowY default to 0, so this flag is what tells
     /// a stored position apart from one never set.
@@ -78,6 +82,29 @@
     public bool IsPeriodicSyncEnabled { get; set; }
     public int PeriodicSyncMinutes { get; set; } = 5;
     public List<BiometricUnlockRecord> BiometricUnlocks { get; set; } = [];
+
+    /// <summary>
+    /// Puts the main window's size, maximized state and position back to the values a new instance
+    /// starts with and leaves every other setting alone. Returns false if they already had those
+    /// values, so the caller can skip saving.
+    /// </summary>
+    public bool ResetMainWindowPlacement()
+    {
+        bool changed = MainWindowWidth != DefaultMainWindowWidth
+            || MainWindowHeight != DefaultMainWindowHeight
+            || MainWindowMaximized != DefaultMainWindowMaximized
+            || HasMainWindowPosition
+            || MainWindowX != 0
+            || MainWindowY != 0;
+
+        MainWindowWidth = DefaultMainWindowWidth;
+        MainWindowHeight = DefaultMainWindowHeight;
+        MainWindowMaximized = DefaultMainWindowMaximized;
+        HasMainWindowPosition = false;
+        MainWindowX = 0;
+        MainWindowY = 0;
+        return changed;
+    }
 }
 
 /// <summary>
